The play-time test only checks one whole two-second update. Nothing covers a frame with no elapsed time, such as the first one after loading, or short frames under a second that must add up without losing any time. Both cases need a test.

Right now PlayTimeCountsTheWholeElapsedTimeAndIsSavedWithTheWorld enters a world and reads TotalPlayTime from CurrentWorldSummary. It then calls Player.GET.Update once with an elapsed time of two seconds and asserts that exactly two seconds were added. After that it leaves and checks the saved summary, allowing it to be up to a second short. That is one convenient value. The frames a real game delivers look different. Most are a fraction of a second, and the first frame after a load can have no elapsed time at all.

Both cases can go wrong in ways the current assertion would miss. If the counter rounded or truncated each frame to whole seconds, the two-second case would still pass, but a normal play session would barely count. If a zero-length frame added anything, for example a minimum tick, time would creep up while nothing happens.

I want to cover both with the same direct Player.GET.Update call the test already uses, not the game loop. Running frames through GameHost.RunFramesUntil gives elapsed times I cannot predict, so the exact equality checks would not hold.

The zero case fits inside the existing test, right after the two-second update. Updating with TimeSpan.Zero must leave the total at played plus two seconds. Under the present lines that state is never checked.

The short-frame case gets its own Fact. It calls four updates of 250 ms and expects exactly played plus one second. I chose 250 ms because it is exact in binary floating point, so the check holds even if the time is probably kept in seconds as a float somewhere. A counter that dropped the parts of a frame under a second would give played plus zero, and the test would fail.

Before leaving, the new test puts TotalPlayTime back to played, the same way PaidGameRunsPastTheTrialTime does. That way the save on leaving does not leave World 1 any further along than it was. Nothing else in the file needs to change.

@@ -95,6 +95,9 @@
                 // One update of 2 s adds exactly 2 s to the world's play time.
                 Player.GET.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(2)));
                 Assert.Equal(played + TimeSpan.FromSeconds(2), GameManager.GET.CurrentWorldSummary.TotalPlayTime);
+                // A frame with no elapsed time, such as the first after loading, adds nothing.
+                Player.GET.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero));
+                Assert.Equal(played + TimeSpan.FromSeconds(2), GameManager.GET.CurrentWorldSummary.TotalPlayTime);
 
                 GameHost.LeaveWorld(game);
                 WorldSummaryData saved = new WorldSummaryData("World 1");
@@ -103,5 +106,22 @@
                 Assert.True(saved.TotalPlayTime >= played + TimeSpan.FromSeconds(2) - TimeSpan.FromSeconds(1));
             });
         }
+
+        [Fact]
+        public void ShortFramesAddUpToTheirWholeTime()
+        {
+            GameHost.Run(game =>
+            {
+                GameHost.EnterWorld(game);
+                TimeSpan played = GameManager.GET.CurrentWorldSummary.TotalPlayTime;
+                // Four frames of 250 ms add exactly one second; no part of a frame under a second is lost.
+                for (int i = 0; i < 4; i++)
+                    Player.GET.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(250)));
+                Assert.Equal(played + TimeSpan.FromSeconds(1), GameManager.GET.CurrentWorldSummary.TotalPlayTime);
+                // Put back before the save on leaving, so World 1 keeps the time it had.
+                GameManager.GET.CurrentWorldSummary.TotalPlayTime = played;
+                GameHost.LeaveWorld(game);
+            });
+        }
     }
 }
